The queue and submit-status tests check less than their comments claim. The absence check before queuing covers only the full row, not the sparse one. In the submit-status test, ids[0] and ids[2] are never shown to be pending before they are stamped, so their "no longer pending" checks can pass when queuing missed them. The statement that nothing is stamped after a failed entry rests only on the push items list and never reads the table. These tests should prove both sides of the pending state, so real queuing or stamping faults in DataAccess cannot slip through.

The two tests that read pending rows carry most of the weight of the DataAccess checks, and both leave a side open. QueuedRowsComeBackWithEveryColumn inserts a full and a sparse item. Before queuing, it asserts only that full.CaseUCRID is absent from GetUcrPushItems. The sparse row, the one with almost every column unset, is never checked before QueueUcrItems runs. A read that picked up unqueued rows of that shape would go unnoticed.

SubmitStatusStampsExactlyTheListedRows has a bigger gap. It inserts three rows, queues, stamps ids[0] and ids[2], and then asserts DoesNotContain for those two. That assertion is vacuous if they were never pending. Suppose QueueUcrItems skipped ids[0]. Under the present lines, DoesNotContain(ids[0], pending) passes anyway. The count query also probably still reaches 2, because UpdateUcrSubmitStatus appears to work by CaseUCRID, not by queue state. The test then reports success for a queue that lost a row. I want a check right after queuing that all three ids are in the push items. I also want one before queuing that none of them are, which matches what the other test does for its full row.

The failure case has the same weakness. The comment says nothing is stamped when one entry fails. The only evidence is that ids[1] still shows up in GetUcrPushItems. That list probably decides what is pending from one column. Take an implementation that set SubmitDate per id while parsing, then threw on "x". It would leave ids[1] with a SubmitDate and no status, and the present test would still see ids[1] as pending. The test already treats SubmitDate IS NOT NULL as the sign of a stamp in its count query. So the direct check is a table read that ids[1] still has SubmitDate IS NULL. It also makes sense to check that "never stored" is on none of the three rows, and that the "Created - county_ucr02_x.xml" count over ids is still 2, so the failed call overwrote neither of the rows stamped earlier.

I also want the SubmitDate IS NULL check for ids[1] after the successful stamping, not only after the failure. The pending list shows ids[1] kept no status. Only the table can show it also got no date.

I prefer reading the table through CaseRows.Query, which the file already uses with Dapper and an IN @ids list, over adding more assertions on GetUcrPushItems. The gap exists because the push items give an indirect view. A second look through the same view would not close it. I keep every table query limited to the test's own CaseUCRIDs, through @id or IN @ids. The database is shared, and a global count of "never stored" rows could change with other tests' data. For the pre-queue check across three ids I use the predicate form of Assert.DoesNotContain with ids.Contains. For the post-queue check I use Assert.All with Assert.Contains, so a failure names the missing id.

The edge cases are mostly about not assuming column contents I cannot rely on. I do not assert SubmitStatus IS NULL for unstamped rows, since queuing might write some status of its own. I rely only on SubmitDate, which the existing count query already treats as unset until stamping. The anonymous parameter new { id = ids[1] } binds a single value, and new { ids } keeps Dapper's list expansion as it is used now.

Two walk-throughs. With the present lines, the failing call stamps only SubmitDate on ids[1] and then throws. Assert.Throws passes, and Assert.Contains(ids[1], …) passes if pending is keyed on status, so the test is green. With the new lines, the query for CaseUCRID = ids[1] AND SubmitDate IS NULL returns 0 instead of 1, and the test fails. For the queue case, with ids[0] left unqueued, the new Assert.All fails on ids[0] before any stamping happens. No existing check is loosened, and the comments are rewritten to state exactly what the added assertions prove.

@@ -66,8 +66,10 @@
             var sparse = new CaseUcrModel { EventType = 9, UCN = Guid.NewGuid().ToString("N") };
             CaseRows.Insert(full);
             CaseRows.Insert(sparse);
-            // Inserted but not yet queued, the row must not be among the push items.
-            Assert.DoesNotContain(this.data.GetUcrPushItems().UcrItems, i => i.CaseUCRID == full.CaseUCRID);
+            // Inserted but not yet queued, neither row may be among the push items.
+            var beforeQueue = this.data.GetUcrPushItems().UcrItems.Select(i => i.CaseUCRID).ToList();
+            Assert.DoesNotContain(full.CaseUCRID, beforeQueue);
+            Assert.DoesNotContain(sparse.CaseUCRID, beforeQueue);
 
             this.data.QueueUcrItems();
             var items = this.data.GetUcrPushItems().UcrItems;
@@ -89,7 +91,13 @@
         public void SubmitStatusStampsExactlyTheListedRows()
         {
             var ids = Enumerable.Range(0, 3).Select(_ => CaseRows.Insert(CaseRows.Item(2))).ToArray();
+            // None of the rows may be pending before queuing, and all three must be pending after
+            // it. Otherwise the checks below that a row left the pending list would pass for a row
+            // that was never on it.
+            Assert.DoesNotContain(this.data.GetUcrPushItems().UcrItems.Select(i => i.CaseUCRID), id => ids.Contains(id));
             this.data.QueueUcrItems();
+            var queued = this.data.GetUcrPushItems().UcrItems.Select(i => i.CaseUCRID).ToList();
+            Assert.All(ids, id => Assert.Contains(id, queued));
 
             // The blank entry between the commas is expected to be skipped. Only ids[0] and ids[2]
             // get stamped, and ids[1] stays pending.
@@ -99,14 +107,21 @@
             Assert.DoesNotContain(ids[0], pending);
             Assert.Contains(ids[1], pending);
             Assert.DoesNotContain(ids[2], pending);
+            // The pending list does not show whether ids[1] got a SubmitDate without a status, so
+            // the table is read as well.
+            Assert.Equal(1, CaseRows.Query<int>("SELECT COUNT(*) FROM tblCaseUCR WHERE CaseUCRID = @id AND SubmitDate IS NULL", new { id = ids[1] }).Single());
             // Dapper expands IN @ids into one parameter per array element. A count of 2 shows that
             // both the status text and SubmitDate were set on the two listed rows.
             Assert.Equal(2, CaseRows.Query<int>("SELECT COUNT(*) FROM tblCaseUCR WHERE SubmitStatus = 'Created - county_ucr02_x.xml' AND SubmitDate IS NOT NULL AND CaseUCRID IN @ids", new { ids }).Single());
-            // A non-numeric entry must throw FormatException. The next check shows that ids[1],
-            // listed before the bad entry, was left pending, so nothing is stamped when one entry
-            // fails.
+            // A non-numeric entry must throw FormatException, and nothing is stamped when one entry
+            // fails. ids[1], listed before the bad entry, must stay pending and keep a NULL
+            // SubmitDate. The text of the failed call must be on none of the rows, and ids[0] and
+            // ids[2] must keep the status they were given.
             Assert.Throws<FormatException>(() => this.data.UpdateUcrSubmitStatus($"{ids[1]},x", "never stored"));
             Assert.Contains(ids[1], this.data.GetUcrPushItems().UcrItems.Select(i => i.CaseUCRID));
+            Assert.Equal(1, CaseRows.Query<int>("SELECT COUNT(*) FROM tblCaseUCR WHERE CaseUCRID = @id AND SubmitDate IS NULL", new { id = ids[1] }).Single());
+            Assert.Equal(0, CaseRows.Query<int>("SELECT COUNT(*) FROM tblCaseUCR WHERE SubmitStatus = 'never stored' AND CaseUCRID IN @ids", new { ids }).Single());
+            Assert.Equal(2, CaseRows.Query<int>("SELECT COUNT(*) FROM tblCaseUCR WHERE SubmitStatus = 'Created - county_ucr02_x.xml' AND CaseUCRID IN @ids", new { ids }).Single());
         }
 
         [Fact]
